At the till, the cashier types or scans a single value to find a member. It might be a card number, a phone number or a member id. Today the business layer only offers a separate query for each kind of key. Every screen has to guess which one to call, try the others when it finds nothing, and check for empty results on its own. A blank or padded entry is passed straight to the database.

Add one lookup that accepts that single value and returns the matching member. It should also report which kind of key matched, let a caller limit which kinds are tried, and offer a simple "does this member exist" check.

The class forwards member operations to DBMembers, one call per method. There are three separate ways to reach a member by a single typed value. BLLMembersCardNumQuery passes its argument to DBMemberCardNumQuery. BLLMembersIDQueryPhoneNum passes it to DBMemberNamesQueryPhoneNum. BLLMembersIDQuery passes it to DBMemberIDsQuery. Each returns a DataSet. None of them tells the caller whether anything was found. The caller has to look at Tables[0].Rows itself, or catch the IndexOutOfRangeException that the four card helpers swallow when they read Rows[0].

The gap shows up wherever the user enters one value without saying what it is. A cashier at the register scans a card, types a phone number, or reads out a member id. Each screen that accepts such a value has to know the order in which to try the three queries. It also has to test each result for rows, trim the input, and avoid sending an empty string to the database. That logic belongs to this layer because it concerns what a member key means, not how a form looks.

I want one entry point that takes the raw value and tries it as a card number, then a phone number, then a member id. It returns the first DataSet that actually contains rows. It also needs to report which kind of key matched, because a screen may react differently to a phone match, for example by asking the customer to confirm. A caller that knows more should be able to narrow the search. A field labelled "card" should not fall through to the phone query. So the kinds to try are a small [Flags] enum nested in the static class, with CardNum, Phone and MemberId values and an All combination. The kind that matched comes back through an out parameter of the same enum, with None meaning nothing matched.

The order is card number first, phone second, member id last. Scanning a card is the most common way in at a till, so that query should run first and usually be the only one. A phone number is the next most likely thing a person types. Member ids come from BLLGetNewHY and are the least likely to be typed by hand. The order is fixed rather than configurable. A value that happens to match in two ways must resolve the same way everywhere, and the returned kind makes the outcome explicit.

I build the lookup on the existing forwarding methods rather than opening one DBMembers and calling DBMemberCardNumQuery and the others directly. Those methods already carry the exact semantics callers rely on today. Reusing them means "found by card number" in FindMember is precisely what BLLMembersCardNumQuery returns. The cost is that a miss on the first kind opens a second DBMembers, and possibly a third. Each forwarding method opens and disposes its own instance anyway, so that matches how the rest of the class behaves.

For checking a result I add a private HasRows helper. It is true only when the DataSet is not null, has at least one table, and that first table has at least one row. I deliberately do not route the four existing helpers through it. GetmCardNum and the others catch only IndexOutOfRangeException, so a null DataSet from the data layer would surface differently if I changed them. Their behaviour must stay as it is, with "" and "0" as the not-found values.

The input is trimmed before any query runs. A null or blank key returns null with the kind set to None, and no database call is made. This matters more than it looks. Whether DBMemberNamesQueryPhoneNum or DBMemberIDsQuery match with LIKE is probably not the case, but it still has to be checked. If either does, an empty string could match every member, and the lookup would quietly return the whole table as a "match".

When nothing matches, FindMember returns null rather than an empty DataSet. The out kind is None in that case, so a caller can test either one. Any exception thrown by a query, such as a connection failure, propagates unchanged. That is consistent with every other forwarding method here, none of which catch anything.

There are two convenience shapes. A one-argument FindMember(key) tries all kinds and discards the matched kind. MemberExists(key, keys) answers the yes/no question a registration screen asks before SureLoad, for example whether a card number is already in use. It goes through the same FindMember, so "exists" and "found" can never disagree.

Here is a concrete case. The cashier types " 13800001111 " with spaces around it, no card carries that number, and a member has it as their phone. Today a screen calling BLLMembersCardNumQuery gets a DataSet whose first table has no rows. It must then think to call BLLMembersIDQueryPhoneNum, and it would pass the padded string unless it trims it first. With the new lookup, FindMember(" 13800001111 ", MemberKey.All, out found) trims to "13800001111". The card query comes back empty, so it moves on. It returns the phone query's DataSet with found set to MemberKey.Phone.

A second case is an empty entry. Today BLLMembersCardNumQuery("") would send "" to DBMemberCardNumQuery. FindMember("", MemberKey.All, out found) returns null with found None and runs no query. MemberExists("", MemberKey.All) returns false. Restricting the keys works too: FindMember("13800001111", MemberKey.CardNum, out found) never runs the phone query, so with no such card it returns null with found None.

No existing method changes name, signature or result, so current callers compile and behave as before. The header comment at the top of the file lists what the class does. I extend it with a sentence describing the new lookup and its fixed order, so it does not go stale. The enum is nested in BLLMembers, which keeps it next to the only code that uses it and needs no new import; FlagsAttribute comes from System, which is already imported.

Tests should fix the order: a value present both as a card number and as a phone returns the card DataSet with kind CardNum. They should cover the fallthrough to Phone and then to MemberId when earlier kinds are empty. Blank, whitespace-only and null keys must return null and None without touching the database. A restricted mask must skip the kinds it excludes, and MemberKey.None as the mask must find nothing. MemberExists must agree with FindMember in every one of those cases.

@@ -5,6 +5,9 @@
  * forwarding method opens and disposes its own DBMembers. Four helpers, GetmCardNum,
  * GetCarMoneyByCardNum and their 2 variants, call a card query and read one field from the first
  * row. When there is no row they return a default string instead; other errors reach the caller.
+ * FindMember takes a single value as typed or scanned at the till and tries it as a card number,
+ * a phone number and a member id, in that order, returning the first result that has rows and
+ * reporting which kind of key matched. MemberExists answers the same question as a yes or no.
  */
 using System;
 using System.Data;
@@ -17,6 +20,20 @@
 {
     public static class BLLMembers
     {
+        /// <summary>
+        /// The kinds of key FindMember may try. Combine them to limit the lookup, for example to
+        /// card numbers and phone numbers only. None as a result means nothing matched.
+        /// </summary>
+        [Flags]
+        public enum MemberKey
+        {
+            None = 0,
+            CardNum = 1,
+            Phone = 2,
+            MemberId = 4,
+            All = CardNum | Phone | MemberId
+        }
+
         public static string BLLGetNewHY()
         {
             using (DBMembers dbmembers=new DBMembers () )
@@ -83,6 +100,62 @@
             {
                 return mm.DBMemberCardNumQuery(mCardNum);
             }
+        }
+
+        /// <summary>
+        /// Looks a member up by card number, phone number or member id, whichever matches first.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public static DataSet FindMember(string key)
+        {
+            MemberKey found;
+            return FindMember(key, MemberKey.All, out found);
+        }
+
+        /// <summary>
+        /// Tries the key against each kind allowed in keys, in the fixed order card number, phone
+        /// number, member id, and returns the first DataSet whose first table has rows. The key is
+        /// trimmed first; a blank or null key runs no query. When nothing matches, null is returned
+        /// and found is MemberKey.None. Errors from the queries reach the caller.
+        /// </summary>
+        public static DataSet FindMember(string key, MemberKey keys, out MemberKey found)
+        {
+            found = MemberKey.None;
+            string trimmed = key == null ? "" : key.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DataSet ds;
+            if ((keys & MemberKey.CardNum) != 0)
+            {
+                ds = BLLMembersCardNumQuery(trimmed);
+                if (HasRows(ds))
+                {
+                    found = MemberKey.CardNum;
+                    return ds;
+                }
+            }
+            if ((keys & MemberKey.Phone) != 0)
+            {
+                ds = BLLMembersIDQueryPhoneNum(trimmed);
+                if (HasRows(ds))
+                {
+                    found = MemberKey.Phone;
+                    return ds;
+                }
+            }
+            if ((keys & MemberKey.MemberId) != 0)
+            {
+                ds = BLLMembersIDQuery(trimmed);
+                if (HasRows(ds))
+                {
+                    found = MemberKey.MemberId;
+                    return ds;
+                }
+            }
+            return null;
         }
 
         public static string GetmCardNum(string mmId)
@@ -296,6 +369,16 @@
         }
 
         /// <summary>
+        /// True when FindMember finds the key as any of the kinds allowed in keys, for example to
+        /// check that a card number is not yet in use before SureLoad.
+        /// </summary>
+        public static bool MemberExists(string key, MemberKey keys)
+        {
+            MemberKey found;
+            return FindMember(key, keys, out found) != null;
+        }
+
+        /// <summary>
         /// Takes the member fields as separate strings rather than as a CMembers.
         /// </summary>
         public static void SureLoad(string cardNum,string name,string nameSpell,string telephone,string sex)
@@ -315,5 +398,12 @@
                 return db.PointReduce(cardNum, mPoint,obId);
             }
         }
+
+        // True when the DataSet has a first table with at least one row; FindMember uses it so an
+        // empty result moves on to the next kind of key instead of being returned.
+        private static bool HasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
     }
 }
